The closed-position check only recognises live positions on hedge-mode accounts. On a one-way account, Binance reports the position side as Both, so a tracked row never finds its open position and looks closed. One-way positions should be recognised too, so that open trades stay tracked.

The lookup for `live` filters by symbol and then by side: a tracked long accepts only an entry whose `PositionSide` is `Long`, and a tracked short only `Short`. That fits hedge mode, as the comment above it says. In one-way mode Binance returns a single entry per symbol with the side `Both`, and the sign of `PositionAmt` tells long from short. Neither branch of the present condition accepts `Both`, so `live` is null while the position is still open. The comment there puts a zero amount on a par with a missing entry, so a null probably sends the row down the closing path.

I want the side test to read the sign only when the entry says `Both`, and to keep the present comparison for entries that name their side. Simply accepting `Both` for either direction would be shorter, but wrong: if a tracked long has gone and the account now holds a short on the same symbol, the long would take over the short's data. Reading the sign for every entry would also cover one-way accounts, but it would ignore the side that hedge mode states outright. The rule has two cases, so a small static method beside the check keeps the query readable.

Take a tracked long with an entry of side `Both` and amount 0.5. Today the filter rejects it and `live` is null; with the new rule it matches. With amount -0.5 the long still finds nothing, while a tracked short now matches. An entry of side `Long` with amount 0.5 matches a tracked long both before and after.

A `Both` entry with amount zero matches neither direction, which agrees with treating zero as missing. It also means that an empty `Both` entry listed beside a `Long` one cannot be picked first. Tests should pin down both signs and zero for `Both`, plus the unchanged `Long` and `Short` matches. Whether the recovery of the actual fill after a close also copes with one-way accounts still has to be checked separately.

@@ -86,12 +86,12 @@
                string symbol = tracked.Symbol;
                bool localIsLong = tracked.Side == TFuturesSide.Long;
 
-               // Rows are matched on both symbol and position side, which supports hedge-mode
-               // accounts. A live entry with PositionAmt of zero is treated the same as a missing
-               // one.
+               // Rows are matched on both symbol and position side, which supports hedge-mode and
+               // one-way accounts. A live entry with PositionAmt of zero is treated the same as a
+               // missing one.
                var live = livePositions
                   .Where(p => string.Equals(p.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
-                  .Where(p => localIsLong ? p.PositionSide == PositionSide.Long : p.PositionSide == PositionSide.Short)
+                  .Where(p => mIsPositionOnSide(p.PositionSide, p.PositionAmt, localIsLong))
                   .FirstOrDefault();
 
                // Position exists: ONLY sync tracked row with real Binance data.
@@ -392,5 +392,17 @@
          // The caller receives true if any row was synced or closed during this pass.
          return changed;
       }
+
+      /// <summary>
+      /// Tells whether a Binance position entry is on the given side. Hedge-mode entries name their
+      /// side. One-way entries report Both, and the sign of the amount gives the side, so an empty
+      /// one-way entry is on neither side.
+      /// </summary>
+      private static bool mIsPositionOnSide(PositionSide positionSide, decimal positionAmt, bool isLong) {
+         if (positionSide == PositionSide.Both)
+            return isLong ? positionAmt > 0m : positionAmt < 0m;
+
+         return positionSide == (isLong ? PositionSide.Long : PositionSide.Short);
+      }
    }
 }
